A backed-up hazardous item can only be read as loose values. Anyone who wants to show which material a backup holds must assemble the text alone, and the identification number may or may not already carry its UN or NA prefix. We want the item to describe itself as one readable shipping line: prefixed number, shipping name with technical name, class, packing group, quantity with unit, packaging and exemption number. Details that are not filled in should be left out, and the text should read the same on every machine. Stored values and existing members must stay as they are.

The backup item holds everything needed to identify a hazardous material, but only as separate properties. Nothing in it combines the identification number, the packing group and the unit of measure into something a person can read. Any screen or report that wants to tell the user what a backup contains has to know the order of the parts, which values mean "not set", and how the number relates to its type. That knowledge belongs with the data, so I want the item to produce the line itself.

The identification number is the awkward part. Its comment gives UN1234 as the example, so the prefix is expected inside the string, yet IdentificationType carries the same information separately and the constructor sets it to UN. Nothing in the plain auto-property forces either form. A consumer that always prepends the type turns UN1234 into UNUN1234, and one that never does shows a bare 1234. The rule I settle on is simple: if the trimmed text starts with a digit, the type's name goes in front, otherwise the text is used as it stands.

That rule also decides what happens when the two sources disagree. If the number is NA1993 while the type is still UN from the constructor, the description says NA1993. The explicit prefix was written with the number, while the type may merely be the default, so trusting the string is safer. I considered normalising the number in its setter instead, but that would change what callers read back and what gets written into a backup. Deriving the text on request leaves the stored value alone.

I use methods rather than read-only properties for the same reason. The class is a backup model, so it is probably serialized, and some serializers write out every public getter they find. Methods hold no state and are not picked up as data, so existing backups should keep their shape. I add no fields and leave the constructor's assignments as they are.

Each value with its own notion of "empty" gets a small method next to its property. A packing group of None yields an empty string, and any other value yields PG followed by the enum name. Those names are probably the Roman numerals, but that still has to be checked, because the text is only as good as the member names. A quantity that is not greater than zero is treated as not filled in, since a line claiming zero of some unit says nothing useful. The number is formatted with the invariant culture, because a backup may be read on a different machine from the one that made it, and a decimal comma would also be confusing in a list separated by commas.

The full line then collects the parts in a fixed order: number, name, class, packing group, quantity, packaging, exemption. The shipping name leads and the technical name follows in parentheses. If only the technical name exists, it stands alone, and if both hold the same text apart from case, it is not repeated. The exemption number gets the word Exemption in front, because a bare number at the end of the line could be mistaken for anything. The hazard class goes in as stored, since I do not know whether users type a label with it.

Take an item with number 1203, type UN, shipping name Gasoline, no technical name, class 3, packing group None, quantity 0.5 in Gallons and packaging "1 can". Today a caller reads 1203 from the number property and must fetch and interpret the rest piece by piece. With the new method it gets "UN1203, Gasoline, 3, 0.5 Gallons, 1 can". If the number is stored as UN1203 instead, the result is identical, and the property itself still returns exactly what was assigned.

Null strings need care, because the properties are freely settable and a restored item may lack some of them. Null, empty and blank text all count as not filled in, and the collecting loop skips them, so no stray separators appear. An item with nothing filled in gives an empty string rather than a line of commas, and the caller can decide what to show instead.

Tests should pin the bare and the prefixed number, the disagreement between NA1993 and type UN, and the omission of PG for None. They should also cover the three name combinations, an item with nothing filled in, and a fractional quantity under a culture that uses a decimal comma, where the output must still contain 0.5. A final check should confirm that asking for the description leaves every property unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriraVik.Desktop.BackupRestore.Models
 {
@@ -17,6 +19,16 @@
         public string UNIdentificationNumber { get; set; }
 
         /// <summary>
+        /// Identification number with its prefix. A number stored without one takes it from IdentificationType.
+        /// </summary>
+        public string GetPrefixedIdentificationNumber()
+        {
+            string number = (UNIdentificationNumber ?? "").Trim();
+            bool needsPrefix = number.Length > 0 && char.IsDigit(number[0]);
+            return needsPrefix ? IdentificationType.ToString() + number : number;
+        }
+
+        /// <summary>
         /// Description of the hazardous item.
         /// </summary>
         public string TechnicalName { get; set; }
@@ -33,9 +45,25 @@
         public BusinessObjects.Enums.HazardousMaterialUnitOfMeasure UnitOfMeasure { get; set; }
 
         /// <summary>
+        /// Quantity with its unit, formatted the same on every machine. Empty when no quantity is filled in.
+        /// </summary>
+        public string GetQuantityDescription()
+        {
+            return Quantity > 0 ? Quantity.ToString(CultureInfo.InvariantCulture) + " " + UnitOfMeasure.ToString() : "";
+        }
+
+        /// <summary>
         ///  As defined by the DOT, single letter used to indicated packing group standards for a particular packaging method for the hazardous material
         /// </summary>> 
         public BusinessObjects.Enums.HazardousMaterialPackingGroup PackingGroup { get; set; }
+
+        /// <summary>
+        /// Packing group as written in a shipping description. Empty when the group is None.
+        /// </summary>
+        public string GetPackingGroupDescription()
+        {
+            return PackingGroup == BusinessObjects.Enums.HazardousMaterialPackingGroup.None ? "" : "PG " + PackingGroup.ToString();
+        }
 
         /// <summary>
         /// As defined by the DOT, class of the hazardous item being shipped.
@@ -82,6 +110,35 @@
             ID = "";
             IdentificationType = BusinessObjects.HazIdentificationType.UN;
         }
+
+        /// <summary>
+        /// Describes the item in one line: number, name, class, packing group, quantity, packaging, exemption.
+        /// Details that are not filled in are left out, so an item without any gives an empty string.
+        /// </summary>
+        public string GetShippingDescription()
+        {
+            string name = (ShippingNameOfMaterial ?? "").Trim();
+            string technicalName = (TechnicalName ?? "").Trim();
+            if (name.Length == 0)
+                name = technicalName;
+            else if (technicalName.Length > 0 && !technicalName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                name += " (" + technicalName + ")";
+
+            string exemption = (ExemptionNumber ?? "").Trim();
+            if (exemption.Length > 0)
+                exemption = "Exemption " + exemption;
+
+            string[] details = { GetPrefixedIdentificationNumber(), name, HazardousClass, GetPackingGroupDescription(),
+                GetQuantityDescription(), PackageQuantityAndType, exemption };
+            List<string> parts = new List<string>();
+            foreach (string detail in details)
+            {
+                string text = (detail ?? "").Trim();
+                if (text.Length > 0)
+                    parts.Add(text);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 
 }
